A symbol passed to TryParse can name only one terminal. When a grammar position accepts any of several tokens, such as T_STRING or T_ARRAY, the grammar needs a separate alternative for each. Let a symbol list several terminal names separated by '|', matching whichever one the current token is. The names are compared with the token only. Symbols without a '|' must behave as before.

TryParse looks a symbol up among the rules first. If nothing there succeeds, it falls back to a literal comparison: IsTerminal must accept the symbol, and the symbol must equal the current token's name. That comparison takes the whole string, so it can only ever express one token. A position where T_STRING and T_ARRAY are equally welcome has to be spelled out as two alternatives, probably as near-identical rules. That is noisy in a parser meant for code completion, where many tokens can stand in the same place.

Take the symbol "T_STRING|T_ARRAY" with the current token T_ARRAY. Today IsTerminal says yes, because the string is longer than two characters and starts with "T_", but the equality compares "T_STRING|T_ARRAY" with "T_ARRAY" and fails. With the new matching, the first name, "T_STRING", does not equal the token name, the second, "T_ARRAY", does, and the branch is taken: span is that token's span, value is its text, and index steps one to the left. With the plain symbol "T_STRING" there is no separator, so the loop runs once over the full string and gives the same answer as now.

I prefer doing this at the literal comparison to building it into the rule lookup. Expanding each listed name through the rules would raise questions about which alternative's rules go first, and would make a failed list much more expensive. So a list is looked up among the rules only as one whole string, and its individual names are compared with the token alone. That limit belongs in the summary of TryParse, since someone might otherwise expect a terminal's own rules to run from inside a list. A separate method taking an array of names would also work, but a single symbol string fits wherever a symbol is already passed.

Each listed name goes through the IsTerminal test by itself, so the order of names does not matter and a non-terminal name in a list simply never matches. An empty piece, as in "T_STRING|", fails the length check and is harmless. I slice the symbol instead of splitting it, because this code runs for every symbol tried at every position; that means IsTerminal takes a character span. The token name is still only requested for pieces that look like terminals, so the outer parse of "NodeInfo" that starts from the parser factory does no extra formatting and gets the same result.

A test should pin down a match on the first name, on the last name, and a miss when the token is in neither place, checking value, span and index on success. It should also cover a trailing separator and a single terminal. Whether the code that declares rules passes a '|' through to TryParse untouched still has to be checked.

@@ -47,6 +47,8 @@
     /// Walks backwards from index and matches symbol against its rules or, for a terminal name,
     /// against the token itself. On success, index points just before the match and span covers all
     /// consumed tokens.
+    /// A symbol may also list several terminal names separated by '|', e.g. "T_STRING|T_ARRAY"; it
+    /// matches when the token is any of them. Rules of the single listed names are not tried.
     /// </summary>
     public bool TryParse(string symbol, ref int index, out object value, out Span span)
     {
@@ -71,7 +73,7 @@
 
             // Rules are tried before the literal match, so a terminal with its own rules can still
             // match as a plain token.
-            if (IsTerminal(symbol) && symbol == this[index].Token.ToString())
+            if (MatchesTerminal(symbol, this[index].Token))
             {
                 span = this[index].Span;
                 // Post-decrement reads the matched token's text, then steps index to the token
@@ -105,7 +107,37 @@
     /// <summary>
     /// Terminal names are token enum names such as "T_STRING"; "T_" alone does not count.
     /// </summary>
-    private static bool IsTerminal(string symbol) => symbol.Length > 2 && symbol[0] == 'T' && symbol[1] == '_';
+    private static bool IsTerminal(ReadOnlySpan<char> symbol) => symbol.Length > 2 && symbol[0] == 'T' && symbol[1] == '_';
+
+    /// <summary>
+    /// Checks the token against the terminal name in symbol, or against each name if symbol lists
+    /// several separated by '|'. Names that are not terminals never match.
+    /// </summary>
+    private static bool MatchesTerminal(string symbol, Tokens token)
+    {
+        int start = 0;
+
+        do
+        {
+            int end = symbol.IndexOf('|', start);
+            if (end < 0)
+            {
+                end = symbol.Length;
+            }
+
+            // Sliced rather than split, this runs for every symbol tried at every position.
+            ReadOnlySpan<char> name = symbol.AsSpan(start, end - start);
+            if (IsTerminal(name) && name.SequenceEqual(token.ToString().AsSpan()))
+            {
+                return true;
+            }
+
+            start = end + 1;
+        }
+        while (start <= symbol.Length);
+
+        return false;
+    }
 
     /// <summary>
     /// Gets a <see cref="string"/> representing the text contents of the specified token.
